If Android discards the point review screen while it is in the background, for example while the edit screen is open, it comes back rebuilt from the launching intent alone. Deleted points reappear in the list, earlier edits are undone on screen, the caller is no longer told what was deleted, and a returning edit lands on the first row whichever point was opened. The review should continue where the user left it: same rows, check marks, deletions to report and row being edited. An edit whose row is unknown must not overwrite another point; log it instead.

The review screen keeps its progress in three plain members: `CheckPoints` for the rows, `deletePoints` for what has already been removed through the data service, and `index` for the row whose edit is outstanding. All of them live only as long as the activity object. Android is free to destroy a stopped activity and build a new one when the user returns, and this screen stops every time it opens the edit screen.

When that happens, `InitConfig` fills the table from `pointsParam.points`, which comes from the launching intent and knows nothing of what the user has done since. Every point gets a fresh `PointCheck` with `IsChecked = false`. The list looks plausible, which makes it worse: the user sees points that no longer exist on the data service and has no sign that anything went wrong.

The row number is the sharpest part. `index` is a bare `int`, so in a new instance it is 0, and 0 is a valid row. `OnActivityResult` then runs `CheckPoints[index].point = point` and replaces the first point with the edited one, whichever row the user had opened.

Take a parameter with points A, B and C. The user deletes A, leaving B and C, then opens C from row 1 to edit it, and the activity is destroyed meanwhile. With the present lines the new instance shows A, B, C with `index` 0, and the returned C' goes over A, giving C', B, C. The deletion record starts out empty again, so leaving the screen reports no deletions although A is gone.

With the state carried over, the same sequence restores rows B and C, a deletion record holding A, and `index` 1. The returned C' lands on row 1, the table shows B and C', and leaving the screen still reports A. That is exactly what the user gets when the activity is never destroyed, which is the behaviour I am after.

The platform's own place for this is the instance state bundle, so I override `OnSaveInstanceState` and `OnRestoreInstanceState`. The order of callbacks suits the edit case: the framework restores the state after the activity has started and delivers a pending result after that, just before resuming. So `index` and the rows are already back when `OnActivityResult` reads them.

I considered restoring inside `InitConfig`, since the rows are filled there, but that method receives no bundle, and passing one in would mean reaching into the base class. I also considered writing the progress back into the launching intent. That would mix what the caller asked for with what the user has done, and `allPoints` is meant to hold the received points untouched. Letting `InitConfig` build the list as it does and then replacing the rows on restore keeps the two sources apart. It does rest on the base class running its setup during creation, which is probably so given that it also sets the content view, but it should be checked.

I write everything as one JSON string under one key, through a small private `ReviewState` class. The three parts only make sense together: a row number taken against a different list of rows is precisely the bug. `PointPoco` already travels as JSON when an edit comes back, so it needs no new conversion. For the rows I store the point and its flag in a `ReviewRow` of my own instead of serializing `PointCheck`, because `PointCheck` serves the adapter and I do not want saved state to depend on whatever else it may carry.

The check flag goes along even though `InitConfig` always starts it as false. `CheckPoints` is public and its elements are mutable, so the adapter may well set the flag. Saving it costs almost nothing, and dropping it would be a quiet loss of the same kind. The comment on `CheckPoints` says every row is created unchecked, which stops being true for restored rows, so I correct it.

Both fills need the same three steps: empty the shared list, add the rows, notify the adapter. I put them in `ShowRows` and use it from `InitConfig` and from the restore. It must keep the same list instance, because the adapter holds that instance; assigning a new list to `CheckPoints` would leave the table displaying the old one. The early clear in `InitConfig` stays useful, since a null or empty parameter never reaches `ShowRows`.

Failure paths need some care. If setup breaks before the adapter exists, `CheckPoints` is empty for the wrong reason, and saving it would make a later, healthy instance restore an empty table. So nothing is saved without an adapter. On restore, I deserialize and build the new rows before touching any field, so an unreadable string leaves the instance as setup made it, and the exception is logged as elsewhere in this class.

That still leaves the row number when nothing could be restored. I start `index` at -1 through a `NoRow` constant, so an unknown row is no longer mistaken for the first one. `OnActivityResult` checks the number against `CheckPoints.Count` and, when it does not fit, logs an error and leaves the table alone. With the list A, B, C and no restored state, a returned C' now changes nothing on screen, where before it replaced A. A stale row is a smaller harm than a wrong one, and guessing the match from the point's contents would need an identity rule I have no basis for here.

Size is worth a thought, because instance state passes through the same limited system channel as intents. The saved string holds the remaining rows plus the deleted points, which together are about the points that arrived in the launching intent, so it grows in the same proportion. Storing only differences would be smaller, but would need a source position per row and more code to replay, so I prefer the plain snapshot. Nothing changes in what the caller receives: `DefinePointActivity` launches this screen by its type, and the result keeps its form.

A test should drive the round trip: save after a delete and with an edit outstanding, restore into a new instance, deliver the edit result, and check the rows, the flags and the reported deletions. It should also cover a bundle without the key, where the rows from the parameter stay, and an edit result with `index` at -1, where no row may change. By hand, the developer option that discards activities as soon as they are left reproduces the sequence with A, B and C directly.

@@ -5,10 +5,13 @@
  * first and is recorded in deletePoints only if it succeeds. An edit starts another activity, and
  * OnActivityResult puts the returned point back at the row remembered in index. Leaving through
  * Home or Back returns the deleted points as JSON to the activity type named in the parameter.
+ * The rows, the deleted points and index are also written to the instance state, so a review goes
+ * on where it was when Android destroys the activity in the background and creates it again.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Adapters;
@@ -36,7 +39,8 @@
         
         /// <summary>
         /// Rows shown by pointTableAdapter, which holds this same list instance, so callers must
-        /// call NotifyDataSetChanged after changing it. Every row is created with IsChecked false.
+        /// call NotifyDataSetChanged after changing it. Rows built from the parameter start with
+        /// IsChecked false; rows restored from the instance state keep the flag they had.
         /// </summary>
         public List<PointCheck> CheckPoints { get; set; } = new List<PointCheck>();
 
@@ -56,8 +60,39 @@
         ViewDefinePointsParam pointsParam;
         /// <summary>
         /// 索引
-        /// </summary>
-        int index;
+        /// Row of the last long press, which is where an edited point is put back. NoRow until a
+        /// row has been pressed or restored, so an unknown row is never taken for the first one.
+        /// </summary>
+        int index = NoRow;
+
+        /// <summary>
+        /// Value of index while no row is known.
+        /// </summary>
+        const int NoRow = -1;
+        /// <summary>
+        /// Key of the serialized ReviewState in the instance state bundle.
+        /// </summary>
+        const string ReviewStateKey = "DefinePointReviewState";
+
+        /// <summary>
+        /// Progress of a review as it is kept in the instance state. The parts are stored together
+        /// because Row is only meaningful for exactly these Rows.
+        /// </summary>
+        private class ReviewState
+        {
+            public List<ReviewRow> Rows { get; set; }
+            public List<PointPoco> Deleted { get; set; }
+            public int Row { get; set; }
+        }
+
+        /// <summary>
+        /// One table row in the instance state.
+        /// </summary>
+        private class ReviewRow
+        {
+            public PointPoco Point { get; set; }
+            public bool IsChecked { get; set; }
+        }
 
         protected override void SetContentView()
         {
@@ -114,9 +149,8 @@
                 // A null or empty point list leaves the table empty without touching the adapter.
                 if (pointsParam.points != null && pointsParam.points.Count > 0)
                 {
-                    CheckPoints.AddRange(pointsParam.points.Select(t => new PointCheck { point = t, IsChecked = false }).ToList());
                     allPoints.AddRange(pointsParam.points);
-                    pointTableAdapter.NotifyDataSetChanged();
+                    ShowRows(pointsParam.points.Select(t => new PointCheck { point = t, IsChecked = false }).ToList());
                 }
             }
             catch (Exception ex)
@@ -236,6 +270,70 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all rows of the table. The list instance is kept because the adapter holds it.
+        /// </summary>
+        private void ShowRows(List<PointCheck> rows)
+        {
+            CheckPoints.Clear();
+            CheckPoints.AddRange(rows);
+            pointTableAdapter.NotifyDataSetChanged();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // Without an adapter the setup has failed and CheckPoints is empty for that reason
+                // only; saving it would empty the table of the next instance as well.
+                if (pointTableAdapter == null)
+                {
+                    return;
+                }
+
+                var state = new ReviewState
+                {
+                    Rows = CheckPoints.Select(t => new ReviewRow { Point = t.point, IsChecked = t.IsChecked }).ToList(),
+                    Deleted = deletePoints,
+                    Row = index,
+                };
+                outState.PutString(ReviewStateKey, JsonConvert.SerializeObject(state));
+            }
+            catch (Exception ex)
+            {
+                Logger<DefinePointReviewActivity>(this).Error($"{ex.ToString()}");
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Android calls this before it delivers a pending activity result, so an edited point
+            // that is still on its way finds the restored rows and index.
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                var json = savedInstanceState.GetString(ReviewStateKey);
+                if (json == null)
+                {
+                    return;
+                }
+
+                // Everything is read before any field changes, so an unreadable state leaves the
+                // rows from the parameter in place.
+                var state = JsonConvert.DeserializeObject<ReviewState>(json);
+                var rows = state.Rows.Select(t => new PointCheck { point = t.Point, IsChecked = t.IsChecked }).ToList();
+
+                deletePoints = state.Deleted;
+                index = state.Row;
+                ShowRows(rows);
+            }
+            catch (Exception ex)
+            {
+                Logger<DefinePointReviewActivity>(this).Error($"{ex.ToString()}");
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -250,6 +348,13 @@
                             // The whole point at the remembered row is replaced, and the row's
                             // IsChecked flag is kept.
                             var point = JsonConvert.DeserializeObject<PointPoco>(data.GetStringExtra(ConstValue.NavBackKey));
+                            // Without a known row the table stays as it is, because any other row
+                            // belongs to a different point.
+                            if (index < 0 || index >= CheckPoints.Count)
+                            {
+                                Logger<DefinePointReviewActivity>(this).Error($"No row for the edited point: index {index}, rows {CheckPoints.Count}");
+                                break;
+                            }
                             CheckPoints[index].point = point;
                             pointTableAdapter.NotifyDataSetChanged();
                         }
